Parsing criterion text can return the wrong criterion when several threads call it for the first time at once. The lookup tables become visible to other threads before they are filled, so a valid name such as 'WireHarnesses' can miss and quietly come back as CableUnits, or match and pick up a value that has not been stored yet. Every caller, including the earliest ones, should get the correct criterion for a valid name. Single-threaded results must stay as they are, including exact case-sensitive matching and the CableUnits fallback for anything unknown.

Parse depends on two static arrays, _values and _names, which Initialize fills lazily. Each half of Initialize checks its field for null, assigns a newly allocated array to that field, and only then copies the members in one by one. The null check is therefore asked to mean "ready", while all it really says is "allocated". With one thread the two are the same by the time Initialize returns. With two threads they are not, and nothing in the method makes the second thread wait.

Take Parse("WireHarnesses") on thread B while thread A is still inside the names loop. B finds both fields non-null, skips both blocks and searches an array whose later slots are still null. If the slot for WireHarnesses has not been written, FindIndex gives -1 and the call falls back to CableUnits. The input is valid, yet the answer is the one documented for unknown text, so the caller has no way to tell that anything went wrong.

The values array has the same weakness with a different symptom. If A has allocated _values but not filled it, B skips that block, sees _names as null, and builds the names itself. B then finds WireHarnesses at its proper index, but the same index in _values may still hold the enum's zero value. Whichever member that happens to be, if any, it is returned as though it had been parsed. The window is small and closes after first use, but a wrong criterion with no exception is a poor thing to leave to timing.

The loops also write through the static field on every step instead of through a local. If B replaces _names while A is halfway through, A's remaining writes land in B's array, and A can leave Initialize while the early slots of that array are still empty. So even the thread that started the work first is not sure of a complete table.

The remedy I prefer is to give both fields their contents in static readonly initialisers and drop Initialize altogether. The runtime runs a type's static initialisation once, makes other threads wait for it, and lets them see the finished result, which is exactly the guarantee missing here. Enum.GetValues already returns an array whose element type is the enum, so a cast to StructuredBOMCriterion[] is enough, and Enum.GetNames already returns string[]. The element-by-element copies add nothing once the arrays are private and never written again.

I considered keeping Initialize and either taking a lock around it or filling locals before assigning the fields. A lock would work, but every Parse call would pay for it, or I would need a double check with careful publication. Filling locals first is closer to right, yet it still leaves two separately published fields and duplicate work under contention. The data is tiny and fixed for the life of the process, so laziness buys nothing worth that care.

After the change, Parse("WireHarnesses") gives WireHarnesses from any thread at any time, because both arrays are complete before they can be read. Parse("all") still gives CableUnits, since the comparison remains exact, and null or unknown text takes the same fallback. The index pairing between the arrays is untouched, because both still come from the same two Enum calls in the same order. The comments that speak of building on first use and of Initialize become false, so they have to be reworded along with the code.

A test should walk every name from Enum.GetNames and check that Parse agrees with Enum.Parse for it, and should pin 'All' giving All, 'all' giving CableUnits, and null giving CableUnits. The race itself is harder to pin: it exists only on first use, so a concurrent test needs a fresh process and many threads released together, and even then the old behaviour would fail only sometimes. I would treat such a test as a supplement and rest the argument on the initialisation guarantee.

@@ -1,7 +1,8 @@
 /*
  * Converts between StructuredBOMCriterion values and text: Parse maps an exact enum name to its
- * value, and GetLRSedName gives the localized display text for a criterion. Parse builds two
- * cached arrays on first use and relies on both being in the same order.
+ * value, and GetLRSedName gives the localized display text for a criterion. Parse reads two
+ * arrays that are filled by static initialization, so every thread sees them complete, and it
+ * relies on both being in the same order.
  */
 using System;
 using QUADATO.Harness.Common;
@@ -12,35 +13,14 @@
     public static class StructuredBOMCriterionExtension
     {
         /// <summary>
-        /// Filled once by Initialize. Enum.GetValues and Enum.GetNames both list members sorted by
-        /// underlying value, so index i in this array matches index i in _names.
+        /// Filled by the static initializer, never lazily, so no thread can see it half filled.
+        /// Enum.GetValues and Enum.GetNames both list members sorted by underlying value, so index i
+        /// in this array matches index i in _names.
         /// </summary>
-        private static StructuredBOMCriterion[] _values;
+        private static readonly StructuredBOMCriterion[] _values =
+            (StructuredBOMCriterion[])Enum.GetValues(typeof(StructuredBOMCriterion));
 
-        private static string[] _names;
-
-        private static void Initialize()
-        {
-            if (_values == null)
-            {
-                Array values = Enum.GetValues(typeof(StructuredBOMCriterion));
-                _values = new StructuredBOMCriterion[values.Length];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    _values[i] = (StructuredBOMCriterion)values.GetValue(i);
-                }
-            }
-
-            if (_names == null)
-            {
-                string[] names = Enum.GetNames(typeof(StructuredBOMCriterion));
-                _names = new string[names.Length];
-                for (int j = 0; j < names.Length; j++)
-                {
-                    _names[j] = (string)names.GetValue(j);
-                }
-            }
-        }
+        private static readonly string[] _names = Enum.GetNames(typeof(StructuredBOMCriterion));
 
         /// <summary>
         /// The match is exact and case-sensitive, and null, unknown or differently cased text falls
@@ -48,7 +28,6 @@
         /// </summary>
         public static StructuredBOMCriterion Parse(this string stringValue)
         {
-            Initialize();
             int index = Array.FindIndex(_names, (string item) => item == stringValue);
             if (index >= 0 && index < _values.Length)
             {
